Format specifiers in our resource strings have no effect. When a string contains something like "{0:X4}" or "{0:yyyy-MM-dd}", the number or date still comes out in its default form, so translators and dialog authors cannot control how a value is shown without changing the calling code. GetString should honour the specifier for any argument that supports one, including when the text is malformed and the fallback substitution is used. Placeholders without a specifier must produce exactly what they do today, and a specifier the argument rejects should still give its plain text, never an exception.

GetString turns every argument into a string before formatting starts. The loop over args calls ToString on each element, doubles any literal backslash-n, and stores the result in stringArgs, which is what string.Format receives. A string does not implement IFormattable, so string.Format has nothing to hand a specifier to and silently drops it. The placeholder is filled, no exception is thrown, and the author of the resource text gets no hint that the part after the colon was ignored.

A concrete case: resource text "Port {0:X4}" with the integer 443 gives "Port 443" today, because the argument is already the string "443" when string.Format sees it. With the specifier honoured it gives "Port 01BB". Dates are the more likely need. "{0:yyyy-MM-dd}" with a DateTime currently yields the full date and time in the current culture's default form, whatever the text asks for, and the only way round that is to format the date in the caller, which takes the choice away from the resource file.

The obvious shortcut is to pass args straight to string.Format. That loses two things the present lines do on purpose: a null element becomes "<null>" rather than an empty string, and a literal backslash-n inside an argument is doubled so that the later newline handling leaves it alone. Both have to survive, and the doubling has to apply to the formatted text as well, since a specifier can influence what comes out. So the conversion cannot simply be skipped; it has to happen at the moment the specifier is known.

That points to a small wrapper that implements IFormattable itself. string.Format calls ToString(format, provider) on such an argument, and the wrapper then decides: if there is no specifier, or the wrapped value is not IFormattable, it returns the plain text; otherwise it asks the value and doubles backslash-n in the answer. Alignment such as "{0,10}" keeps working in string.Format, since padding is applied to whatever text the argument returns. The provider is passed through untouched; as string.Format is called without one, values format in the current culture, just as their parameterless ToString normally does.

I compute the plain text in the wrapper's constructor rather than on demand. The present loop calls ToString once on every argument, used or not, and outside the try block. Keeping that order means an argument whose ToString throws behaves as it does now, and does not get mixed up with the FormatException handling around string.Format. It also gives the wrapper a ready value to fall back on when formatting fails.

That fallback matters because honouring specifiers introduces a failure that cannot happen today. "{0:Q}" with 443 currently gives "443", since the specifier is ignored. An integer asked to format itself with Q throws FormatException, and if that escaped the wrapper, the outer catch would treat the entire resource string as malformed. The wrapper therefore catches FormatException and returns the plain text, so this input still gives "443". I catch only that type: it is how the standard numeric, date, enum and Guid types signal a bad specifier, and anything else is a genuine fault in the argument.

The catch branch needs the same treatment. It replaces the exact text "{0}", "{1}" and so on, so "{0:X4}" is never matched there. "Port {0:X4} {" has a stray brace, string.Format rejects it, and today the user sees the raw text unchanged. I match the index followed by an optional colon and specifier, and get the replacement from the same wrapper, so this becomes "Port 01BB {". Plain "{0}" still matches, with an empty specifier, and gets the plain text. Using a match evaluator also means a dollar sign in an argument is inserted literally instead of being read as a substitution pattern.

I keep the index-by-index loop in that branch instead of a single pass over all placeholders. A single pass would be tidier, but it would change what happens when one argument's text contains a later placeholder, which the loop currently goes on to replace. That is a separate question. I also leave alignment unsupported in the fallback, where "{0,10}" stays as written, as it does now.

Callers that pass no arguments, such as those fetching the certificate dialog title or the connection error about a missing certificate, reach the args == null branch. It still supplies one argument whose text is "<null>", and because null is not IFormattable, "{0:d}" there also gives "<null>". The visible difference is limited to resource strings that already carry a specifier for a number, date or similar value: those now show the requested form. Any such existing string probably wants exactly that, but the resource file is worth a search before this ships.

Tests should pin down "{0:X4}" with 443, a custom date pattern, and "{0}" with the same values to prove the default text is untouched. They should also cover a rejected specifier returning plain text, a null element with a specifier giving "<null>", a string argument with a specifier staying as it is, an argument containing a literal backslash-n coming back intact, and the malformed text with a stray brace, so that both formatting routes are held to the same result.

@@ -15,6 +15,49 @@
             "i2.iLink.Http.Resources.Strings",
             typeof(iLinkResourceManager).Assembly
           );
+
+        /// <summary>
+        /// Wraps one argument so that a specifier in the resource text, such as "{0:X4}", reaches
+        /// the argument's own formatting. Without a specifier the plain text is used.
+        /// </summary>
+        private sealed class ResourceArgument : System.IFormattable
+        {
+            private readonly object mValue;
+            private readonly string mText;
+
+            public ResourceArgument(object value)
+            {
+                mValue = value;
+                mText = (value == null ? "<null>" : ProtectNewLines(value.ToString()));
+            }
+
+            public string ToString(string format, System.IFormatProvider provider)
+            {
+                System.IFormattable formattable = mValue as System.IFormattable;
+                if (formattable == null || string.IsNullOrEmpty(format))
+                {
+                    return mText;
+                }
+
+                try
+                {
+                    return ProtectNewLines(formattable.ToString(format, provider));
+                }
+                catch (System.FormatException)
+                {
+                    // The argument rejects this specifier, so show its plain text instead.
+                    return mText;
+                }
+            }
+
+            // A literal backslash-n inside an argument is doubled so the newline regex skips it,
+            // and it is restored at the end of GetString. For example, arg "a\nb" becomes "a\\nb"
+            // and is output as "a\nb" again, while "\n" in the resource text becomes a line break.
+            private static string ProtectNewLines(string text)
+            {
+                return text.Replace("\\n", "\\\\n");
+            }
+        }
         #endregion
 
         #region public
@@ -26,6 +69,10 @@
             return GetString(name, (object[])null);
         }
         
+        /// <summary>
+        /// Looks up a string and fills in its placeholders. A placeholder may carry a format
+        /// specifier, which applies to arguments that support one (numbers, dates and so on).
+        /// </summary>
         public static string GetString(string name, params object[] args)
         {
             // Whilst this function currently makes calls to String.Format, that's unlikely
@@ -40,38 +87,38 @@
 
             if (rawString != null)
             {
-                string[] stringArgs;
+                ResourceArgument[] formatArgs;
                 if (args == null)
                 {
-                    stringArgs = new string[] { "<null>" };
+                    formatArgs = new ResourceArgument[] { new ResourceArgument(null) };
                 }
                 else
                 {
-                    stringArgs = new string[args.Length];
+                    formatArgs = new ResourceArgument[args.Length];
                     for (int jj = 0; jj < args.Length; ++jj)
                     {
-                        // A literal backslash-n inside an argument is doubled so the newline regex
-                        // skips it, and it is restored at the end. For example, arg "a\nb" becomes
-                        // "a\\nb" and is output as "a\nb" again, while "\n" in the resource text
-                        // becomes a line break.
-                        stringArgs[jj] = (args[jj] == null ? "<null>" : args[jj].ToString().Replace("\\n", "\\\\n"));
+                        formatArgs[jj] = new ResourceArgument(args[jj]);
                     }
                 };
 
                 try
                 {
-                    retVal = string.Format(rawString, stringArgs);
+                    retVal = string.Format(rawString, formatArgs);
                 }
                 catch (System.FormatException)
                 {
                     // No caller should ever trigger problems here. Unit test this function, and
                     // then make sure the problems are fixed, not ignored.
                     retVal = rawString;
-                    // The fallback substitutes "{0}", "{1}" and so on by plain text replacement,
+                    // The fallback substitutes "{0}", "{1:X4}" and so on one index at a time,
                     // using the same argument texts as String.Format.
-                    for (int jj = 0; jj < stringArgs.Length; ++jj)
+                    for (int jj = 0; jj < formatArgs.Length; ++jj)
                     {
-                        retVal = retVal.Replace("{" + jj + "}", stringArgs[jj]);
+                        ResourceArgument arg = formatArgs[jj];
+                        retVal = Regex.Replace(
+                            retVal,
+                            @"\{" + jj + @"(?::([^{}]*))?\}",
+                            match => arg.ToString(match.Groups[1].Value, null));
                     };
                 };
 
